Copying a user's product links is meant to work separately for class links and product links, yet a link that has both a class and a product comes back in either request, so copying both kinds duplicates it. Such a link should count only as a product link.

GetPorIdUsuarioParaCopia picks its rows with one condition per mode: IDCLASSEDEPRODUTO IS NOT NULL when ClasseDeProduto is true, and IDPRODUTO IS NOT NULL when it is false. The two conditions look at different columns and neither rules the other out, so they overlap on a row where both columns are filled. The summary even admits it. The select list carries both IDs in both modes, so a caller that copies classes and then products probably writes that link twice for the target user, with the same branch, commission and validity dates.

Take three rows for one user: A with class 5 and no product, B with product 10 and no class, and C with class 5 and product 10. Today true gives A and C while false gives B and C, so the two calls together yield four rows from three links. With the class condition also requiring IDPRODUTO IS NULL, true gives A alone and false still gives B and C, which is each link exactly once.

The overlap could be closed from either side. I give the mixed row to the product mode because a product is the narrower target: a link that names product 10 is about that product, and someone copying only product links would expect to find it. The price is that a copy of class links alone no longer picks up row C, which is a visible difference and has to be stated in the summary. Dropping duplicates in the calling code would be weaker, since the query selects no IDUSUARIOPRODUTO to recognise the same row by.

The product condition stays as it is, and a row with neither column filled still matches neither mode. A test should store A, B and C for one user, check the result of each mode, and check that no link turns up in both. Whether any existing caller asks for class links only and relies on mixed rows still has to be checked.

@@ -111,14 +111,21 @@
         }
 
         /// <summary>
-        /// When ClasseDeProduto is true, only rows with a class are returned; when false, only rows
-        /// with a product. A row with both set would appear in either call.
+        /// When ClasseDeProduto is true, only rows with a class and no product are returned; when
+        /// false, all rows with a product, whether or not a class is also set. A row with both set
+        /// counts as a product link, so no row appears in both calls and copying both kinds does
+        /// not duplicate it.
         /// </summary>
         public List<UsuarioProduto> GetPorIdUsuarioParaCopia(long IDUsuario, bool ClasseDeProduto)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                var sWhereClasseOuProduto = ClasseDeProduto ? " AND IDCLASSEDEPRODUTO IS NOT NULL" : " AND IDPRODUTO IS NOT NULL";
+                // The two filters must not overlap. The product is the narrower target, so a row
+                // that has both a product and a class is left to the product filter.
+                var sWhereClasseOuProduto = ClasseDeProduto
+                    ? " AND IDCLASSEDEPRODUTO IS NOT NULL AND IDPRODUTO IS NULL"
+                    : " AND IDPRODUTO IS NOT NULL";
+
                 oSQL.SQL = @"SELECT IDCLASSEDEPRODUTO, IDPRODUTO, IDFILIAL, COMISSAO, DATAINICIOVIGENCIA, DATAFIMVIGENCIA
                             FROM USUARIOPRODUTO
                            WHERE IDUSUARIO = @IDUSUARIO ";
